An issue report sent to Slack carries only the last chunk of the recent log. When the cause of a problem was logged earlier, it is missing from the channel, and whoever reads the report has to look elsewhere. Let an application choose how many preceding log chunks follow the report as compact posts of their own, nearest to the report first. Blank chunks are skipped and the posts are paced, so sending may take longer. Without that choice, posts stay as they are. Trouble with a follow-up ends the follow-ups and is logged, but must not alter the reported result.

The sender already regroups the log text into chunks of about 2990 characters, and each message part is posted with `logList.Last()`. Every other entry of `logList` is dropped as far as Slack is concerned. For a quiet application the last chunk may be the whole story, but for a chatty one it covers only the final moments, and the line that explains the failure may well sit one or two chunks further back.

A long message does not help either. The same `logList.Last()` goes into every part, so a message cut into three parts shows the same log chunk three times and still nothing older. The information exists in memory at that point and has already been cut to a size suited to an attachment; it just never reaches a post.

The code even has most of what is needed. `CreateJsonString` takes an `isContinuedMessage` flag, and its compact branch builds an attachment with only the log text and a pretext. The call in `SendToSlack` never passes that flag, so the default of false applies and the full form is always built. A follow-up that carries just a log chunk is exactly what the compact form suits, so I want to use it instead of inventing another payload.

I make this opt-in through a settable `EarlierLogChunks` property on the sender, with zero as the natural default. Posting every chunk for everyone would flood channels that today get one post per message part. A new parameter on `Send` would be worse, because the class implements `IIssueSender` and the signature has to keep matching it. A property leaves both the interface and the construction of the class alone.

The follow-ups come after all the message parts and only when the last of those posts succeeded. If the report itself did not arrive, trailing log fragments would be noise without context, and a webhook that has just refused a post is likely to refuse the next. `SendEarlierLogs` returns at once when the property is zero or negative, so the default path makes the same posts in the same order as now.

Order deserves a thought. Oldest first would read naturally from top to bottom, but the posts can stop halfway, and then the chunk adjacent to the report would be the one lost. I go newest first, so whatever arrives joins up with the chunk already attached to the report. The label counts in that direction, with `Log 1/2` being the nearest one, and the comment on the method says so.

Take the title "Crash", a short message and four chunks A, B, C and D. The present lines give one post with the pretext "Crash: Message 1/1" and D in the code block. With `EarlierLogChunks` set to 2, that post is unchanged, and then come "Crash: Log 1/2" with C and "Crash: Log 2/2" with B. A stays out because the limit is reached.

Now take only two chunks, A and B, and a setting of 10. The report carries B, the selection before it holds just A, and there is a single follow-up labelled "Crash: Log 1/1". The total in the label comes from the chunks actually selected, not from the setting, so a high setting alone never promises posts that are not coming. With a single chunk the selection is empty and nothing follows.

The pretext needs care, because both payload forms hard-code the word "Message" before the number. A log chunk announced as "Message 1/2" would look like a piece of the report text. I let the caller supply the whole label: the loop passes "Message 1/1" and the follow-ups pass "Log 1/2", while both forms print title, colon and label. For ordinary parts the resulting text is character for character what it is today.

The compact form has no fields for user and site, which matters when two reports land in a channel close together. The top-level text is still filled from the message argument, so I use it to say whose log this is, for example "Earlier log from user1 at North". That also avoids posting an empty text, and it leaves the code that assembles the body untouched.

Some chunks can probably be empty or hold nothing but a separator, depending on how the pieces fall when they are regrouped. Today that goes unnoticed because only the last one is used. A follow-up with an empty code block would waste one of the chosen slots, so `HasLogText` filters those out before the limit is applied. It compares trimmed text, since a chunk can carry line breaks around the separator.

As far as I know, Slack allows an incoming webhook roughly one post per second with short bursts, so I wait 1000 milliseconds before each follow-up. With a setting of 2 and enough chunks, `Send` therefore takes at least about two seconds longer. That cost falls only on those who turn the option on, and it seems preferable to having later posts refused. Message parts keep their present pace.

The result of `Send` must keep meaning that the last message part was accepted. If a failed log chunk turned it into false, a caller might send the report again and duplicate it. So a refused follow-up is logged as a warning and ends the series, and an exception from posting, such as a lost connection, is caught in `SendEarlierLogs` and logged as an error. Exceptions from the message posts still reach the caller as before.

A test should probably run against a local listener standing in for the webhook. It should pin that the default yields only the message posts with their present pretext, that a setting of 2 over four chunks yields C and then B in the compact form, and that a separator-only chunk takes no slot. It should also refuse the first follow-up and check that no second one arrives while `Send` still returns true.

@@ -3,7 +3,9 @@
  * splits the log text on Logger.LogSeparator, and CombineLogsForSlack regroups the pieces into
  * chunks of about 2990 characters. While doing so, CombineLogsForSlack forwards each piece to the
  * cloud appenders at the level found in its header. The message is cut into 40000-character parts,
- * and each part is posted with the final log chunk; the result is the success of the last post.
+ * and each part is posted with the final log chunk; the result is the success of the last of these
+ * posts. When EarlierLogChunks is set, that many of the chunks before the final one follow as
+ * compact posts of their own, which do not affect the result.
  * Without encrypted connection strings nothing is sent and Send returns false.
  */
 using GARRIVAN.Security;
@@ -26,6 +28,17 @@
         /// Largest slice of the message text put in a single Slack post.
         /// </summary>
         private const int SLACK_CHARACTER_LIMIT = 40000;
+        /// <summary>
+        /// Pause before each earlier log chunk, so that a series of them does not run into Slack's
+        /// rate limit for webhooks.
+        /// </summary>
+        private const int LOG_POST_DELAY_MS = 1000;
+
+        /// <summary>
+        /// How many log chunks before the final one are posted after the report. Zero, the default,
+        /// or a negative value posts none. Each one makes Send take about a second longer.
+        /// </summary>
+        public int EarlierLogChunks { get; set; }
 
         public async Task<bool> Send(string title, string message, string userName, string siteName, string logFile)
         {
@@ -62,20 +75,76 @@
                 var newMessage = message.Length < SLACK_CHARACTER_LIMIT * (i + 1) ? message.Substring(startIndex) : message.Substring(startIndex, SLACK_CHARACTER_LIMIT);
                 startIndex += SLACK_CHARACTER_LIMIT;
 
-                // Each part is labelled like "2/3" and carries the last combined log chunk. Each
-                // response replaces the previous one, so a failure on an earlier part does not
+                // Each part is labelled like "Message 2/3" and carries the last combined log chunk.
+                // Each response replaces the previous one, so a failure on an earlier part does not
                 // stop the loop or change the result.
-                response = await SendToSlack(title, newMessage, $"{i + 1}/{numMessages}", userName, siteName, logList.Last());
+                response = await SendToSlack(title, newMessage, $"Message {i + 1}/{numMessages}", userName, siteName, logList.Last());
+            }
+
+            // Earlier log chunks are of no use without the report they belong to.
+            if (response.IsSuccessStatusCode)
+            {
+                await SendEarlierLogs(title, userName, siteName, logList);
             }
 
             return response.IsSuccessStatusCode;
         }
 
         /// <summary>
+        /// Posts up to EarlierLogChunks of the chunks before the final one, newest first, so that
+        /// "Log 1/3" directly precedes the chunk in the report. The first failure is logged and ends
+        /// the series; it never reaches the caller, because the report itself has arrived.
+        /// </summary>
+        private async Task SendEarlierLogs(string title, string userName, string siteName, List<string> logList)
+        {
+            if (EarlierLogChunks <= 0)
+            {
+                return;
+            }
+
+            var earlierLogs = logList
+                .Take(logList.Count - 1)
+                .Where(HasLogText)
+                .Reverse()
+                .Take(EarlierLogChunks)
+                .ToList();
+
+            try
+            {
+                for (var i = 0; i < earlierLogs.Count; i++)
+                {
+                    await Task.Delay(LOG_POST_DELAY_MS);
+
+                    // The compact form has no user and site fields, so the text names them.
+                    var text = $"Earlier log from {userName} at {siteName}";
+                    var label = $"Log {i + 1}/{earlierLogs.Count}";
+                    var logResponse = await SendToSlack(title, text, label, userName, siteName, earlierLogs[i], true);
+                    if (!logResponse.IsSuccessStatusCode)
+                    {
+                        Logger.Log(LogType.WARN, $"Slack did not accept earlier log {i + 1} of {earlierLogs.Count}.");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.ERROR, "Failed to send earlier logs to Slack.", ex);
+            }
+        }
+
+        /// <summary>
+        /// False for a chunk that is blank or holds nothing but a single separator.
+        /// </summary>
+        private static bool HasLogText(string chunk)
+        {
+            return !string.IsNullOrWhiteSpace(chunk) && chunk.Trim() != Logger.LogSeparator.Trim();
+        }
+
+        /// <summary>
         /// The webhook is decrypted again for each post; if it is missing, a BadRequest response is
-        /// returned without any network call, so Send returns false.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendToSlack(string title, string message, string messageNumberString, string userName, string siteName, string log)
+        /// returned without any network call, which counts as a failed post.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendToSlack(string title, string message, string label, string userName, string siteName, string log, bool isContinuedMessage = false)
         {
             var webHook = GetDecryptedWebHook();
             if (string.IsNullOrWhiteSpace(webHook))
@@ -83,7 +152,7 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
             }
 
-            var content = new StringContent(CreateJsonString(title, message, messageNumberString, userName, siteName, log).ToString(), Encoding.UTF8, "application/json");
+            var content = new StringContent(CreateJsonString(title, message, label, userName, siteName, log, isContinuedMessage).ToString(), Encoding.UTF8, "application/json");
 
             var client = new HttpClient();
             return await client.PostAsync(webHook, content);
@@ -202,10 +271,11 @@
 
         /// <summary>
         /// Slack payload: the top-level text is the message part, and one attachment holds the log
-        /// chunk in a code block with the pretext "title: Message n/m". The full form adds a link
-        /// title and fields for user, site, application version and machine name.
-        /// </summary>
-        private string CreateJsonString(string title, string message, string messageNum, string userName, string siteName, string logFile, bool isContinuedMessage = false)
+        /// chunk in a code block with the pretext "title: label". The full form adds a link title
+        /// and fields for user, site, application version and machine name; the compact form, for
+        /// earlier log chunks, leaves them out.
+        /// </summary>
+        private string CreateJsonString(string title, string message, string label, string userName, string siteName, string logFile, bool isContinuedMessage = false)
         {
             JToken pretext;
             JObject bodyType;
@@ -216,7 +286,7 @@
                 pretext = JToken.FromObject(new Dictionary<string, string>
                 {
                     { "text", "``` " + logFile + " ```" },
-                    { "pretext", $"{title}: Message {messageNum}" },
+                    { "pretext", $"{title}: {label}" },
                 });
 
                 bodyType = new JObject();
@@ -230,7 +300,7 @@
                 pretext = JToken.FromObject(new Dictionary<string, object>
                 {
                     { "fallback", "Detailed information about the report." },
-                    { "pretext", $"{title}: Message {messageNum}" },
+                    { "pretext", $"{title}: {label}" },
                     {"title", "View Recent Logs"},
                     {"title_link", "https://logging-team.example/#/query/logs"},
                     { "text", "``` " + logFile + " ```" },
